On the full-post screen, an image post only ever shows its first picture. A post with five images looks like a post with one, and nothing tells the reader that more exist. If the first entry has no URL, no picture from the post is loaded at all, even when later entries have one.

Readers should be able to tap the picture to move through all the images that have a URL, returning to the first after the last. A brief position such as "2 / 5" should appear on opening and on each step. Posts with a single usable image should show no position and not react to taps.

The image branch is entered for any ImagePost whose Images collection holds at least one entry, and then it loads exactly one thing: the Url of entry zero. Everything after that entry is ignored. The post model already carries the whole collection, so the limit lies purely in how this screen uses it. The header comment says the same, that image posts load their first image, so I have to rewrite that sentence along with the behaviour.

There is a second weakness in the same line. LoadImage returns early when the URL is null or empty, and its comment says the current image stays as it is. That is sensible for one optional picture, but combined with a fixed index of zero it means a post whose first entry has an empty URL loads nothing, although the second entry may be perfectly good. Any stepping feature has to deal with this, because otherwise a tap could advance the position while the old picture stays on screen.

So I want to build a list of usable URLs first and let the rest work on that list only. I walk the collection by index, using the Count and indexer the branch already relies on, and keep each non-empty Url in post order. The alternative is to keep the post and skip empty entries during each tap, but then the total in the position text would be wrong, or would have to be counted separately. With a filtered list, the index, the total and the wrap-around all agree without further checks.

For moving between images I choose a plain click on the existing image view. A pager would be the richer control, but it needs a layout change and an adapter, and the rest of the class works with the image view it already holds. A swipe detector on the same view would have to consume touch events and might compete with scrolling around it. A click handler is small, and it is added to whatever handlers the view has instead of replacing them. The price is that there is no step backwards; wrapping from the last image to the first keeps every picture reachable.

Readers also need to know that there is something to tap. I show a short toast with the position as soon as a post with several images opens, and again after each step. No extra view is required for that. Quick tapping would queue several toasts and leave stale numbers appearing late, so I keep the last one and cancel it before showing the next. The same text goes into the image view's content description, which gives a screen reader the position as well.

Take a post with three entries whose URLs are "a", "" and "c". Today entry zero is loaded, so "a" appears and "c" can never be reached. With the new code the list holds "a" and "c": the screen opens on "a" with "1 / 2", a tap loads "c" with "2 / 2", and another tap computes (1 + 1) % 2, which is 0, and returns to "a". If the URLs are "" and "b", the present line passes the empty string to LoadImage and nothing is loaded. The new code finds one usable URL, loads "b", and adds neither a toast nor a click handler.

The single-image case deserves care, since it is probably the most common one. Attaching a click handler makes a view clickable, so it would start taking taps that may now reach something behind it. I therefore attach it only when the list has more than one URL, and ShowImage returns before touching the toast or the description when there are fewer than two. A post with one valid image ends up with the same LoadImage call as before.

When no entry has a URL, the list is empty and the method returns without loading anything, which matches the present result. LoadImage also guards against a missing image view, so that view is apparently optional in some layouts. The new code dereferences it for the handler and the description, so I check it in the same early return. HideVideo is still called after the images are set up in every one of these cases, so the video controls are treated as they are now.

The constructor of FullPostsView probably runs this code, as CheckTypeFullPost is called from that part of the class. The URL list is a field with an initializer, and C# runs those before the constructor body, so it exists in time. The constructor's signature is not affected, and FullPostsViewController can go on creating the view as it does. One thing to check on a device is whether any layout places another clickable view above the image, since that view would take the tap first.

A test should pin down the list and the index: empty URLs are dropped, order is kept, and the step after the last entry lands on zero. It should also confirm that one usable URL gives no position text and no reaction to a tap, and that a post with only empty URLs loads nothing and does not throw. Tapping quickly through several images by hand is enough to check that only the latest position remains on screen.

@@ -2,10 +2,14 @@
  * Fills the full-post screen from postBase. The author name and image fall back to the channel's,
  * and the duration text, linked content and optional title are set. The post type then picks the
  * media area. A YouTube post records a listener with its stream URL, or its link when that URL is
- * empty, in shared app state. Other video posts get a player on the texture view. Image posts load
- * their first image and hide the video controls, and anything else hides the media area.
+ * empty, in shared app state. Other video posts get a player on the texture view. Image posts hide
+ * the video controls and show their first image that has a URL. If more have one, a tap steps to
+ * the next and a short message tells the position. Anything else hides the media area.
  */
+using System;
+using System.Collections.Generic;
 using Android.Views;
+using Android.Widget;
 using Bellalix.Models.Views;
 using Com.Bumptech.Glide;
 using Mivalor.Droid.CustomControls.Players;
@@ -15,6 +19,11 @@
 {
     public partial class FullPostsView
     {
+        // The non-empty image URLs of an image post, in post order.
+        readonly List<string> postImageUrls = new List<string>();
+        int postImageIndex;
+        Toast postImageToast;
+
         void CheckTypeFullPost()
         {
             name.Text = postBase.User?.Name ?? postBase.ChannelName;
@@ -53,7 +62,7 @@
             }
             else if (postBase is ImagePost imagePost && imagePost.Images.Count > 0)
             {
-                LoadImage(imagePost.Images[0].Url);
+                StartImages(imagePost);
                 HideVideo();
             }
             else
@@ -61,6 +70,50 @@
                 relativeLayoutVideoContent.Visibility = ViewStates.Gone;
                 HideVideo();
             }
+        }
+
+        void StartImages(ImagePost imagePost)
+        {
+            postImageUrls.Clear();
+            for (int i = 0; i < imagePost.Images.Count; i++)
+            {
+                string url = imagePost.Images[i].Url;
+                if (!string.IsNullOrEmpty(url))
+                {
+                    postImageUrls.Add(url);
+                }
+            }
+            if (imageView == null || postImageUrls.Count == 0)
+            {
+                return;
+            }
+            ShowImage(0);
+            // A single image stays unclickable, so taps on it go where they went before.
+            if (postImageUrls.Count > 1)
+            {
+                imageView.Click += ShowNextImage;
+            }
+        }
+
+        void ShowNextImage(object sender, EventArgs e)
+        {
+            ShowImage((postImageIndex + 1) % postImageUrls.Count);
+        }
+
+        void ShowImage(int index)
+        {
+            postImageIndex = index;
+            LoadImage(postImageUrls[index]);
+            if (postImageUrls.Count < 2)
+            {
+                return;
+            }
+            string position = $"{index + 1} / {postImageUrls.Count}";
+            imageView.ContentDescription = position;
+            // Quick taps must not queue up outdated positions.
+            postImageToast?.Cancel();
+            postImageToast = Toast.MakeText(DroidApplication.currentActivity, position, ToastLength.Short);
+            postImageToast.Show();
         }
 
         void LoadImage(string url)
